The example host only helps someone who already knows the scene. `click`, `type` and `bag` want exact object names, and `hit` wants a part name like "R Forearm". A wrong name does not fail: `click` and `bag` act on a new empty widget, and `hit` throws. The startup line is the only reminder of the commands.

The console should be able to:
- list the objects the current level holds, optionally narrowed by a piece of text, with how many share a name and whether each takes clicks or text;
- list the part names a given boxer offers to `hit`;
- repeat the command summary.

None of these should advance the game.

Today the console knows seven commands, and the only description of them is the line printed once at the start of `Main`. Every command that targets something resolves it by name. `Widget` walks `Resources.FindObjectsOfTypeAll<GameObject>()` for the Nth object with a matching name. `Part` looks for an object with the exact bone name whose `transform.root.name` is the boxer. The person at the console has to guess those names.

A wrong guess behaves badly in two different ways. For `click`, `type` and `bag`, a missing name makes `Widget` build a fresh `GameObject` with a `UIEvent` on it. For `click` and `bag`, the message then goes to that stand-alone widget. Nothing visible happens, and the status line comes back unchanged. For `hit`, `Part` uses `First`, so a wrong part or boxer name throws and ends the session.

The `N` argument of `click` has the same problem. Nothing tells the user which names occur more than once, so there is no way to know when `N` is needed.

I want two read-only commands plus a way to see the summary again:
- `list [TEXT]` prints the object names in the loaded level. Each name appears once, sorted. If several objects share it, a count like " x3" follows. The word " click" is added if any of them carries a `UIEvent`, and " type" if any carries a `UILabel`. These are the two components the file already treats as the targets of `click` and `type`. An optional argument keeps only names containing that text. The boxers' bone hierarchies probably make the full list long, so this filter matters.
- `parts BOXER` prints the names `hit` accepts for that boxer. These are the object names under that root that start with the bone prefix, with the prefix removed, since `hit` adds it back.
- `help` prints the same command summary as startup.

The bone prefix "Bip001 " now appears in two places: the `hit` branch and the new part listing. I move it into a constant, `PartPrefix`, so the two cannot drift apart. I do the same for the summary text, as a `Commands` constant, which the startup line and `help` both print.

The marking in `list` only reports what it sees. It does not hide anything. I cannot be sure every clickable thing in these levels carries a `UIEvent`; a button might be driven by some other component. So every name is still printed, and " click" and " type" are just hints. The test is `GetComponent<UIEvent>() != null`, the same `GetComponent<T>` call the file already uses for `UILabel` and `Collider`.

Names are grouped with `GroupBy` and sorted by key, so `list` output is stable from one run to the next. The filter is a plain case-sensitive `Contains`. If no text is given it is null, and everything passes. `parts` runs `Distinct` after stripping the prefix, so duplicate bone names under one root print once. If a boxer name matches nothing, or a filter matches nothing, both commands print "  (none)" rather than an empty gap. That makes a mistyped boxer name obvious.

Frame stepping needs a decision. After every command the loop runs `EngineLoop.Step()` twice and prints `Status()`. That includes the "?" of an unknown word. For commands that only look, running frames would quietly move game time forward, which could tick timers such as energy. So `list`, `parts` and `help` use `continue` after printing. This skips the two steps and the status line, which could not have changed. Inside a `switch` that sits in the `while`, `continue` moves to the next loop iteration, which is the intent. The `> command` echo is printed before the switch, so these commands are still echoed.

Examples. In the main menu, `list Button` today falls into `default`, prints "?", runs two frames and reprints the status. With the change it might print "  PlayButton click" and "  ShopButton x2 click", depending on what the level holds, and run no frames. `parts Boxer1` today also prints "?". With the change it prints sorted entries such as " L Forearm", " R Forearm" and so on, which go straight into `hit Boxer1 R Forearm`.

The `hit` path keeps working as before. "Bip001 " + words[2] becomes PartPrefix + words[2], which is the same string.

`list` uses every `GameObject` that `Resources.FindObjectsOfTypeAll` returns, just as `Widget` does, so the listing matches what `click NAME N` will find. Objects made by an earlier fallback in `Widget` will show up too, marked " click". That is honest, because they really exist and take clicks.

A test should check these points:
- `help` prints exactly the startup summary.
- `list` with a filter that matches nothing prints "  (none)" and leaves the status line unprinted, with no frames run.
- Two objects with the same name produce one line with " x2".
- `parts` for an unknown boxer prints "  (none)", and every name it lists for a real boxer is accepted by `hit` without throwing.

@@ -10,9 +10,14 @@
 
 static class Program
 {
+    const string Commands = "Commands: click NAME [N], type NAME TEXT, back, hit BOXER PART, bag NAME, wait SECONDS, list [TEXT], parts BOXER, help, quit";
+
+    // Every part hit takes is named with this in front.
+    const string PartPrefix = "Bip001 ";
+
     static void Main()
     {
-        Console.WriteLine("Commands: click NAME [N], type NAME TEXT, back, hit BOXER PART, bag NAME, wait SECONDS, quit");
+        Console.WriteLine(Commands);
         Application.LoadLevel("BoxingMainMenu");
         EngineLoop.Step();
         Status();
@@ -38,7 +43,7 @@
                     break;
                 case "hit":
                     // A forearm of the other boxer enters the part's trigger.
-                    GameObject part = Part(words[1], "Bip001 " + words[2]);
+                    GameObject part = Part(words[1], PartPrefix + words[2]);
                     GameObject forearm = Part(words[1] == "Boxer1" ? "Boxer2" : "Boxer1", "Bip001 R Forearm");
                     part.SendMessage("OnTriggerEnter", forearm.GetComponent<Collider>());
                     break;
@@ -48,6 +53,16 @@
                 case "wait":
                     EngineLoop.Run(float.Parse(words[1]));
                     break;
+                // Only looking: no frames run and the status cannot have changed.
+                case "list":
+                    List(words.Length > 1 ? words[1] : null);
+                    continue;
+                case "parts":
+                    Parts(words[1]);
+                    continue;
+                case "help":
+                    Console.WriteLine(Commands);
+                    continue;
                 default:
                     Console.WriteLine("?");
                     break;
@@ -82,6 +97,59 @@
         return Resources.FindObjectsOfTypeAll<GameObject>().First(go => go.name == part && go.transform.root.name == boxer);
     }
 
+    // The names the level holds, once each with how many share it and whether any of them takes
+    // clicks or text; a filter keeps only the names that contain it.
+    static void List(string filter)
+    {
+        IOrderedEnumerable<IGrouping<string, GameObject>> groups = Resources.FindObjectsOfTypeAll<GameObject>()
+            .Where(go => filter == null || go.name.Contains(filter))
+            .GroupBy(go => go.name)
+            .OrderBy(group => group.Key);
+        bool any = false;
+        foreach (IGrouping<string, GameObject> group in groups)
+        {
+            string shown = "  " + group.Key;
+            int count = group.Count();
+            if (count > 1)
+            {
+                shown += " x" + count;
+            }
+            if (group.Any(go => go.GetComponent<UIEvent>() != null))
+            {
+                shown += " click";
+            }
+            if (group.Any(go => go.GetComponent<UILabel>() != null))
+            {
+                shown += " type";
+            }
+            Console.WriteLine(shown);
+            any = true;
+        }
+        if (!any)
+        {
+            Console.WriteLine("  (none)");
+        }
+    }
+
+    // The part names hit takes for that boxer, without the prefix it puts in front.
+    static void Parts(string boxer)
+    {
+        string[] parts = Resources.FindObjectsOfTypeAll<GameObject>()
+            .Where(go => go.transform.root.name == boxer && go.name.StartsWith(PartPrefix))
+            .Select(go => go.name.Substring(PartPrefix.Length))
+            .Distinct()
+            .OrderBy(part => part)
+            .ToArray();
+        foreach (string part in parts)
+        {
+            Console.WriteLine("  " + part);
+        }
+        if (parts.Length == 0)
+        {
+            Console.WriteLine("  (none)");
+        }
+    }
+
     static void Status()
     {
         BoxingUIEpic epic = BoxingUIEpic.GetInstance();
